The fixed-mail window can be dragged to a larger size, but its fields stay where they are. The multiline body keeps its small box with no scrollbar, and the enlarged area stays empty. Long bodies are awkward to read and edit. There is also no way to tell how long the subject or body is. The window should also refuse to shrink below the size where the fields start to overlap.

Wanted: when the window is resized, the subject and body should follow it, with the body growing both ways and scrolling vertically. The signature row should stay at the bottom. A small readout should show, as the user types, the subject length and the body length and line count.

The window builds its controls by hand in InitializeComponent. The subject box sits at (80, 12) and is 290 wide. The multiline body box sits at (80, 40) and is 290 by 100. The signature label and combo sit at y 153 and 150. The client area is 384 by 185. None of these controls sets Anchor, so they all keep the default top-left anchoring. MaximizeBox and MinimizeBox are turned off, but FormBorderStyle is never touched, so the form keeps the default sizable border. The user can therefore pull the edge of the window, and the result is only a larger grey area. The body box stays 100 pixels tall, which is the one field where more room would help.

The body box also sets Multiline but no ScrollBars. Once the text runs past the visible height, the only way to move through it is the caret and the arrow keys. Nothing on the form tells the user how much has been written, whether in the subject or in the body.

I want to keep this to the window's own job, which is showing and editing the three mail fields. InitItemList must stay exactly as it is. The main form passes its mb_datalist in, and the comment above the three Add calls says their order matters for the mailbox test. Any new control must stay out of that list. The new count label is display only and is never added. The Name properties of the three existing fields also stay untouched, in case anything looks them up by name.

For the layout, anchoring is the natural tool, and the file already follows the designer pattern where it would sit. The subject box gets Top, Left and Right, so it only widens. The body box gets all four sides, so it takes up every extra pixel in both directions. The signature label and combo get Bottom and Left, so they ride down with the lower edge and keep their 35 and 15 pixel gaps to the bottom of a 185-high client area. The "件名" and "本文" labels keep the default top-left anchoring, which is what they need.

I considered a TableLayoutPanel instead. That would mean rebuilding the whole InitializeComponent and moving every control into cells, far more than the problem calls for. Anchoring keeps every existing Location and Size as it stands.

Vertical scrolling on the body is a single property, ScrollBars.Vertical. I leave WordWrap at its default, so horizontal scrolling is not needed. AcceptsReturn is not an issue because the form sets no AcceptButton, and Enter already inserts a line break.

With free resizing, the user can also drag the window smaller than the layout, and the anchored body would then collapse to nothing while the signature row climbs over it. I set MinimumSize to the window's size as first shown. I do this in a Load handler rather than in the constructor, so the value reflects the size after font-based auto scaling. MinimumSize is in window coordinates, not client coordinates, so taking Size directly avoids converting the 384 by 185 client size by hand. The form is created anew each time it is opened, so there is no remembered size to worry about.

For the length readout, I add one more Label, l_M_Smtp_Count. It is anchored Bottom and Left at (230, 153), next to the signature combo, and is created and added to Controls alongside the others. Both text boxes get a shared TextChanged handler that calls UpdateCountLabel. The Load handler calls it once too, so values the main form writes into the fields before showing the window are reflected at once. The designer-time text "件名 0文字　本文 0文字 / 0行" matches what UpdateCountLabel produces for two empty boxes, so nothing flickers.

The one subtle point is what counts as a character in the body. TextLength on a multiline TextBox counts each line break as two characters, "\r" and "\n". A body of "abc" and "de" on two lines has a TextLength of 7, although the user sees five characters. I count with a small static helper, CountBodyChars, that skips '\r' and '\n', so that body reports 5. The line count comes from the Lines property, which gives 2 for that text. The subject is single-line, so its TextLength is already what the user sees. For example, "テスト" reports 3, since each of those characters is a single UTF-16 unit. Characters outside the basic plane would count as two, which I accept for a plain indicator.

Edge cases for the line count: an empty body gives an empty Lines array, so the label shows 0行. That is consistent with the zero counts and needs no special case. A body ending in a line break, such as "abc" followed by Enter, reports 2 lines. This matches the caret sitting on a new, empty second line, so I keep it as is. The label is AutoSize. With large counts it may stretch toward the right edge of the minimum-size window, but the text stays short enough to fit beside the 140-wide combo within 384 pixels of client width.

Nothing outside the window changes. The constructor signature is the same, so both places in the main form that create SendMessageForm compile as before. InitItemList still appends exactly the subject box, the body box and the signature combo, in that order. The FormClosed handler still re-enables the open button and disables the close button, and the Load hook is registered next to it. The class summary's statement about restoring the buttons on close remains true. No stored setting or saved field changes, because the count label never enters the data list.

A test should pin down the counting. Set the body to "abc\r\nde" and the subject to "テスト", and the label should read "件名 3文字　本文 5文字 / 2行". With both boxes cleared, it should return to "件名 0文字　本文 0文字 / 0行". It should also check that InitItemList still appends three items with the body box second and no Label among them. Finally, after showing the form and enlarging its client area by 100 pixels in each direction, the body box should be 390 by 200 and the signature combo's top should be 250.

@@ -24,6 +24,7 @@
         private TextBox tb_M_Smtp_Text;
         private Label l_M_Smtp_Signature;
         private ComboBox cb_M_Smtp_Signature;
+        private Label l_M_Smtp_Count;
 
         public SendMessageForm(Button bt_open, Button bt_close)
         {
@@ -50,6 +51,45 @@
             bt_close.Enabled = false;
         }
 
+        private void SendMessageForm_Load(object sender, EventArgs e)
+        {
+            // 初期サイズより小さくすると項目が重なるため、表示時の大きさを最小サイズにする
+            MinimumSize = Size;
+            UpdateCountLabel();
+        }
+
+        private void tb_M_Smtp_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// 　件名・本文の文字数と本文の行数を表示する
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            l_M_Smtp_Count.Text = string.Format("件名 {0}文字　本文 {1}文字 / {2}行",
+                tb_M_Smtp_Subject.TextLength,
+                CountBodyChars(tb_M_Smtp_Text.Text),
+                tb_M_Smtp_Text.Lines.Length);
+        }
+
+        /// <summary>
+        /// 　改行を除いた本文の文字数を返す
+        /// </summary>
+        private static int CountBodyChars(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c != '\r' && c != '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void InitializeComponent()
         {
             l_M_Smtp_Subject = new Label();
@@ -58,6 +98,7 @@
             tb_M_Smtp_Text = new TextBox();
             l_M_Smtp_Signature = new Label();
             cb_M_Smtp_Signature = new ComboBox();
+            l_M_Smtp_Count = new Label();
             SuspendLayout();
             // 
             // l_M_Smtp_Subject
@@ -71,6 +112,8 @@
             tb_M_Smtp_Subject.Location = new Point(80, 12);
             tb_M_Smtp_Subject.Name = "tb_M_Smtp_Subject";
             tb_M_Smtp_Subject.Size = new Size(290, 19);
+            tb_M_Smtp_Subject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tb_M_Smtp_Subject.TextChanged += new EventHandler(tb_M_Smtp_TextChanged);
             // 
             // l_M_Smtp_Text
             // 
@@ -84,12 +127,16 @@
             tb_M_Smtp_Text.Multiline = true;
             tb_M_Smtp_Text.Name = "tb_M_Smtp_Text";
             tb_M_Smtp_Text.Size = new Size(290, 100);
+            tb_M_Smtp_Text.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tb_M_Smtp_Text.ScrollBars = ScrollBars.Vertical;
+            tb_M_Smtp_Text.TextChanged += new EventHandler(tb_M_Smtp_TextChanged);
             // 
             // l_M_Smtp_Signature
             // 
             l_M_Smtp_Signature.AutoSize = true;
             l_M_Smtp_Signature.Location = new Point(12, 153);
             l_M_Smtp_Signature.Text = "署名";
+            l_M_Smtp_Signature.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             // 
             // cb_M_Smtp_Signature
             // 
@@ -97,6 +144,15 @@
             cb_M_Smtp_Signature.Location = new Point(80, 150);
             cb_M_Smtp_Signature.Name = "cb_M_Smtp_Signature";
             cb_M_Smtp_Signature.Size = new Size(140, 20);
+            cb_M_Smtp_Signature.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // 
+            // l_M_Smtp_Count
+            // 
+            l_M_Smtp_Count.AutoSize = true;
+            l_M_Smtp_Count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            l_M_Smtp_Count.Location = new Point(230, 153);
+            l_M_Smtp_Count.Name = "l_M_Smtp_Count";
+            l_M_Smtp_Count.Text = "件名 0文字　本文 0文字 / 0行";
             // 
             // SendMessageForm
             // 
@@ -109,10 +165,12 @@
             Controls.Add(tb_M_Smtp_Text);
             Controls.Add(l_M_Smtp_Signature);
             Controls.Add(cb_M_Smtp_Signature);
+            Controls.Add(l_M_Smtp_Count);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "SendMessageForm";
             Text = "定型メール";
+            Load += new EventHandler(SendMessageForm_Load);
             FormClosed += new FormClosedEventHandler(SendMessageForm_FormClosed);
             ResumeLayout(false);
             PerformLayout();
